The create, valid-until and time-to-send dates in the send-message response change with the regional settings of the machine that builds it. Under a Finnish culture the time comes out with dots instead of colons, and under a Thai culture the year is counted in the Buddhist calendar. A client that parses these fields then fails or reads the wrong year. All three dates should always use the Gregorian calendar in the form 2024-03-05 14:07:09, whatever culture is active. Field names, their order, and which entries carry dates should stay the same.

An entry for a result whose StatusCode is zero carries three dates: create_date, valid_until and time_to_send. Each is produced by calling ToString with the pattern yyyy-MM-dd HH:mm:ss and nothing else, and the resulting text goes through JsonEncode. The pattern looks fixed, which is presumably why nobody would question it, but that overload takes its formatting rules from the current culture. So the JSON depends on a setting that has nothing to do with the request.

Two parts of the pattern are sensitive. The colon in a custom date pattern is not a literal; it stands for the time separator of the culture in use. The year, month and day specifiers are worked out through that culture's calendar, which is not Gregorian everywhere. The hyphens are safe because they have no special meaning in a custom pattern, so the date part only goes wrong through the calendar, while the time part goes wrong through the separator.

Take a CreateDate of 5 March 2024, 14:07:09. Under an English (United States) culture the present call gives 2024-03-05 14:07:09, which is what a client expects. Under fi-FI, where the time separator is a dot, the same value gives 2024-03-05 14.07.09. Under th-TH, with its default Buddhist calendar, it gives 2567-03-05 14:07:09. The second is likely to break a strict parser. The third is worse, because it parses cleanly and lands 543 years in the future.

The cure is to format with CultureInfo.InvariantCulture, whose time separator is a colon and whose calendar is Gregorian. With that provider the value above gives 2024-03-05 14:07:09 under all three cultures. A machine whose culture already uses colons and the Gregorian calendar sees the same text as before, so clients that work today keep working. Only output that already departed from the pattern changes, and that is the difference being asked for.

I considered quoting the colons inside the pattern instead. That would settle the Finnish case but leave the Thai year wrong, since the calendar still comes from the culture. Switching the thread's current culture while the body is built would cover both, but it is a side effect on shared state for the sake of three fields, and it would have to be restored on every path. Passing the provider at the point of formatting is narrower and says exactly what is meant.

The three dates repeat the same pattern and differ only in field name and value. If I just add a provider argument to each, the rule lives in three copies, and a fourth date could easily be written without it. I prefer one small private method that takes the writer, the field name and the date, and owns both the format and the culture. The pattern becomes a private constant with a comment on why it must not be used with the current culture, because the colon is the part a later reader is most likely to take for a literal.

The method keeps the line shape of the present code: a leading tab, the quoted field name, the encoded value and a closing comma. The comma stays valid because submit_report_requested is written unconditionally right after the dates. The leading tab matters too, since the response relies on tabs becoming two spaces at the end. The three calls remain in their present order inside the StatusCode check, so a failed entry still carries no dates at all.

The parameter type is DateTime. The three properties are probably declared as that, given their names and the custom date pattern already applied to them, and this is worth confirming in the message class. I write it as System.DateTime, in keeping with the way the tag code spells out System.Collections.Generic, so the only new import is System.Globalization. Nothing here converts time zones; the clock values are printed as they are held, just as they are now.

The summary at the top of the file describes when an entry carries the dates, so it is the natural place to state that their form does not follow the host culture. That is part of what the response promises to a client, and a maintainer should not have to find it by reading the formatting call. No public member changes, so code that constructs this result is unaffected.

A test should set the current culture to fi-FI and then th-TH, build a response for one result with StatusCode zero and the date above in all three properties, and check that each field contains 2024-03-05 14:07:09. Giving the three properties different values in a further case would catch a name paired with the wrong date. A case with a nonzero StatusCode should confirm that none of the three names appears. The test has to put the previous culture back afterwards, so that it does not influence others on the same thread.

@@ -2,10 +2,13 @@
  * Builds the success JSON body for a send-message request: an envelope with http_code 200 and a
  * queued-for-delivery message, then a data object with total, success and failed counts and one
  * entry per send result. A result counts as succeeded when its StatusCode is zero. The same test
- * decides whether its entry carries the three dates. Null or empty address, station and text
+ * decides whether its entry carries the three dates. They are always written in the Gregorian
+ * calendar with colons in the time, whatever the culture of the host, so that a client can parse
+ * them without knowing where the response was built. Null or empty address, station and text
  * fields are left out of an entry. Indentation works like the receive response: NewLine carries
  * the current indent, nested levels extend and restore it, and tabs become two spaces at the end.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,12 @@
         public const string APP_STAT_CODE_EMPTY_MESSAGE = "EMPTY_MESSAGE";
         public const string APP_STAT_CODE_INTERNAL_ERROR = "INTERNAL_ERROR";
         public const string APP_STAT_CODE_SOMETHING_IS_WRONG = "SOMETHING_IS_WRONG";
+
+        /// <summary>
+        /// Layout of the dates in an entry. A colon in a date pattern stands for the time separator
+        /// of the culture, so this must only be used together with the invariant culture.
+        /// </summary>
+        private const string MESSAGE_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         public OzApi_CommandResult_SendMsg(OzHttpSendMessageResult[] results) {
             Results = results;
@@ -98,9 +107,9 @@
             // Dates appear only for a zero status; a failed entry goes straight from its text or
             // addresses to the report flags.
             if (result.StatusCode == 0) {
-                sw.WriteLine("	\"create_date\": " + JsonEncode(result.Message.CreateDate.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                sw.WriteLine("	\"valid_until\": " + JsonEncode(result.Message.ValidUntil.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
-                sw.WriteLine("	\"time_to_send\": " + JsonEncode(result.Message.TimeToSend.ToString("yyyy-MM-dd HH:mm:ss")) + ",");
+                AppendMessageDate(sw, "create_date", result.Message.CreateDate);
+                AppendMessageDate(sw, "valid_until", result.Message.ValidUntil);
+                AppendMessageDate(sw, "time_to_send", result.Message.TimeToSend);
             }
             sw.WriteLine("	\"submit_report_requested\": " + JsonEncode(result.Message.IsSubmitReportRequested) + ",");
             sw.WriteLine("	\"delivery_report_requested\": " + JsonEncode(result.Message.IsDeliveryReportRequested) + ",");
@@ -113,6 +122,13 @@
             // No trailing comma, as this line closes the entry.
             sw.WriteLine("	\"status\": " + JsonEncode(result.StatusMessage));
             sw.Write("}");
+        }
+        private static void AppendMessageDate(StringWriter sw, string fieldName, System.DateTime date) {
+            // The current culture would choose the time separator and the calendar: 14:07:09 turns
+            // into 14.07.09 under fi-FI, and the year 2024 into 2567 under th-TH.
+            string text = date.ToString(MESSAGE_DATE_FORMAT, CultureInfo.InvariantCulture);
+            // The trailing comma is safe because the report flags always follow the dates.
+            sw.WriteLine("	\"" + fieldName + "\": " + JsonEncode(text) + ",");
         }
         private static void AppendMessageTags(StringWriter sw, OzMessage message) {
             System.Collections.Generic.Dictionary<string, string> dict = message.GetTags();
